The animator tests lean on single samples and bundle unrelated checks. The loading dots check compares a set, so dots running backwards or skipping would still pass. The tap fade range is checked at one moment only. One test mixes the dimmer, the camera shake and time-scale handling, so a failure does not say which part broke. If a check fails while time is frozen, timeScale stays at zero for later tests. The panel test never shows that the opposite-exit flag changes anything. Each of these checks should be tightened, and the bundled test split.

The first test gathers eight loading-text samples, taken 0.25 s apart, into a HashSet. It compares that set with the four dot strings. Its own comment admits that this ignores order and repeats. Suppose the dots ran backwards (two dots, then one, then none, then three), or jumped from none to two. Every string would still turn up, and the assertion would pass. The test name speaks of a cycle, so order is the property I want to pin down.

I plan to keep the set comparison, which still rules out stray strings and missing dot counts. I will also keep the samples in a List in the order they were taken. The four strings go into one array, in cycle order. The set check can then be built from that array, so the expected strings are written only once. For each pair of neighbouring samples, the later one must either equal the earlier one or be the next entry in the array. The index wraps with a modulo, so three dots may be followed by none. Take the samples LOADING, LOADING., LOADING., LOADING..: today they pass, and they still pass. Now take LOADING.., LOADING.: today the set check passes as long as the other strings appear somewhere. Under the new check it fails, with a message naming both texts. I use System.Array.IndexOf written out in full, so no new using line is needed.

The tap-to-play fade is checked once, 0.35 s after a first reading. That one sample must lie between 0.33 and 1 and must differ from the first reading. A fade that overshoots the range for part of its period would only be caught if that moment happened to fall on the sample. I plan to take ten more samples, 0.1 s apart, after the existing hand-frame check. Each sample must stay in the same range, and there must be more than one distinct value among them, so the fade is still moving. I use Distinct, which the file already has through System.Linq. The extra second of waiting comes before "press Shop". The shop checks then read the button scale and the shine after the same "wait 1.5" and "wait 1.3" as now, counted from the press. So their timing relative to the shop screen does not change.

The second test is the bundled one. Its name already joins two unrelated things, and its body goes on to a third: RotateLocal and destroyMe under a zero time scale. None of these three parts shares objects with the others. They only share a Play instance and whatever state the earlier steps leave behind. The camera shake check, for instance, runs after a game over and a restart, purely because of where it sits in the method. If the dimmer assertion fails, the shake and time-scale checks never run at all. I will split the method into three Facts. Each builds its own Play with toMenu: false, as the original does, so the starting scene state stays the same.

The dimmer part keeps its steps exactly. It takes its name from what it asserts: the dimmer fades during the run and comes back briefly after a restart. The old method name goes. Test names are not called from anywhere else, so renaming is safe.

The camera test gets the CameraShakeCaller spawn and its two position checks, unchanged. It also gets the CameraShakeProjectile block, which checks the trigger name ShakeCamera sets. That block is about the camera shake too, and before the split it sat in the middle of the time-scale setup for no reason. Moving it changes no check. It still adds an Animator to a fresh object, calls ShakeCamera, and compares lastTrigger with "CameraShakeTrigger".

The third test keeps the spinner at 90 degrees per second and the smoke with a 0.5 s deathtimer. It sets Time.timeScale to 0, waits one second, and checks that the spinner has turned 90 degrees while the smoke is still there. There is a real hazard here. Time.timeScale is global, and if either assertion inside the frozen stretch throws, the line that sets it back to 1 never runs. Every later test in the same process would then run with time frozen. I will put the frozen stretch in a try and restore timeScale in a finally. That way a failure there stays local to this test.

I also considered resetting timeScale inside Play's disposal. That would cover every test, but it means changing shared test infrastructure I have not read. The try/finally fixes the one place in this file that touches timeScale, and it sits right next to the assignment it guards.

The time-scale test currently says nothing about the spinner once time runs normally again. After the timeScale is restored, the test waits 0.6 s to see the smoke destroyed. In that same 0.6 s, a spinner at 90 degrees per second should advance another 54 degrees, from 90 to 144. I will assert 144 with the same precision of 0 that the existing 90-degree check uses. That check already relies on the simulated clock giving exact rotation for whole waits, so the new one asks no more of it. It shows the rotator does not stall or jump when the scale comes back. The comment above the frozen stretch stays true as it is.

One assumption: the 144 value holds only if RotateLocal's speed is independent of timeScale at both scales. The 90-degree check with time frozen already shows that RotateLocal moves while time is frozen. At a scale of 1, scaled and unscaled time advance alike, so either way the expected figure is 144.

The panel test sets useOppositeExitDirection to true, calls HideImmediately, and checks that the panel moved and then stays put. It never shows what the flag does. Any HideImmediately that moved the panel anywhere would pass, even one that ignored the flag completely. I plan to hide the panel once with the flag explicitly false and record that place. Then I put the panel back at its shown position and run the existing flagged hide.

There are then two added assertions beyond the existing ones. The plain hidden place differs from the shown place, and it differs from the opposite hidden place. Both sit after the two-second wait, next to the checks already there. The existing comment about the flag being set before HideImmediately now refers to the second call, so I reword it to say that. The "stays where HideImmediately left it" check still compares against the position after the flagged hide, which is the last one made.

An edge case in the panel change: the panel may keep some internal state about being hidden, and a second HideImmediately might act on it. I write the shown position back between the two calls so that both hides start from the same place. This is probably enough if the hidden place is worked out from where the panel stands or from a fixed rest position. That still has to be confirmed by running the test. If HideImmediately turns out to ignore the second call, the existing inequality between shown and hidden would fail loudly rather than pass by accident. I prefer that to the current silence.

Finally, the header comment describes the tests as they are arranged now. I will update its closing sentences to say three things: the dimmer, shake and time-scale checks each have their own test, the time-scale test restores timeScale even on failure, and the panel is hidden in both exit directions. The list of animations it names does not change. No existing assertion is dropped or loosened. The shop and hand-frame checks and every dimmer value stay exactly as they are, and all the new checks are additions.

@@ -2,9 +2,11 @@
  * Samples UI and camera animations at chosen moments of the simulated clock and checks the values
  * each has reached. These are the loading dots, the tap-to-play fade and hand frames, the shop
  * button pulse and shine, the gradient dimmer over a run and a restart, the camera shake, and
- * time-scale handling for a rotator and a timed destroyer. A last test covers a panel hidden
- * without animation. Each test builds one Play and reads components found in the scene or made on
- * the spot, so the asserted values rest on the wait lengths between Do steps.
+ * time-scale handling for a rotator and a timed destroyer. The dimmer, the shake and the time
+ * scale each have their own test, so a failure names the part that broke, and the time-scale test
+ * puts timeScale back even when one of its checks fails. A last test covers a panel hidden without
+ * animation in both exit directions. Each test builds one Play and reads components found in the
+ * scene or made on the spot, so the asserted values rest on the wait lengths between Do steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,12 +24,22 @@
             using (var play = new Play(toMenu: false))
             {
                 var loading = Object.FindObjectOfType<LoadingTxtAnim>().GetComponent<Text>();
-                var seen = new HashSet<string>();
-                // Eight samples 0.25 s apart cover two seconds. The set comparison ignores order
-                // and repeats, so it only asks that every dot count shows up at least once and
-                // that nothing else does.
-                for (int i = 0; i < 8; i++) { play.Do("wait 0.25"); seen.Add(loading.text); }
-                Assert.Equal(new HashSet<string> { "LOADING", "LOADING.", "LOADING..", "LOADING..." }, seen);
+                var cycle = new[] { "LOADING", "LOADING.", "LOADING..", "LOADING..." };
+                var samples = new List<string>();
+                // Eight samples 0.25 s apart cover two seconds. The set comparison asks that every
+                // dot count shows up at least once and that nothing else does.
+                for (int i = 0; i < 8; i++) { play.Do("wait 0.25"); samples.Add(loading.text); }
+                Assert.Equal(new HashSet<string>(cycle), new HashSet<string>(samples));
+                // Between two samples the text either stays or moves one step on through the
+                // cycle, wrapping from three dots back to none, so it never skips or runs
+                // backwards.
+                for (int i = 1; i < samples.Count; i++)
+                {
+                    int previous = System.Array.IndexOf(cycle, samples[i - 1]);
+                    string next = cycle[(previous + 1) % cycle.Length];
+                    Assert.True(samples[i] == samples[i - 1] || samples[i] == next,
+                        $"'{samples[i - 1]}' was followed by '{samples[i]}'");
+                }
 
                 play.Do("wait 1");
                 var tap = Object.FindObjectOfType<TapToPlayAnim>().GetComponent<Text>();
@@ -42,6 +54,16 @@
                 Assert.InRange(tap.color.a, 0.33f, 1f);
                 Assert.NotEqual(alpha, tap.color.a);
                 Assert.NotEqual(frame0, hand.frame0[0].enabled);
+                // Across another second of the fade, sampled every 0.1 s, the tap text never
+                // leaves that range and does not sit on one value.
+                var alphas = new List<float>();
+                for (int i = 0; i < 10; i++)
+                {
+                    play.Do("wait 0.1");
+                    Assert.InRange(tap.color.a, 0.33f, 1f);
+                    alphas.Add(tap.color.a);
+                }
+                Assert.True(alphas.Distinct().Count() > 1);
 
                 CurrencyManager.Instance.AddCoin(1000, false);
                 play.Do("press Shop", "wait 1.5");
@@ -56,7 +78,7 @@
             }
         }
         [Fact]
-        public void TheDimmerFadesWithTheRunAndTheCameraShakesWhenAProjectileSpawns()
+        public void TheDimmerFadesWithTheRunAndReturnsAfterARestart()
         {
             using (var play = new Play(toMenu: false))
             {
@@ -81,7 +103,14 @@
                 Assert.True(dimmer.material.GetColor("_ColorTop").a > 0f);
                 play.Do("wait 1");
                 Assert.False(dimmer.enabled);
+            }
+        }
 
+        [Fact]
+        public void TheCameraShakesWhenAProjectileSpawnsAndSettlesAtZero()
+        {
+            using (var play = new Play(toMenu: false))
+            {
                 var cam = Camera.main.transform;
                 // Adding CameraShakeCaller to a fresh object is enough to shake the camera. Within
                 // 0.35 s the camera's local position is back at zero.
@@ -91,27 +120,45 @@
                 play.Do("wait 0.3");
                 Assert.Equal(Vector3.zero, cam.localPosition);
 
-                var spinner = new GameObject("Spinner").AddComponent<RotateLocal>();
-                spinner.rotateSpeed = new Vector3(0f, 90f, 0f);
-                var smoke = new GameObject("Smoke").AddComponent<destroyMe>();
-                smoke.deathtimer = 0.5f;
                 var projectile = new GameObject("Projectile").AddComponent<CameraShakeProjectile>();
                 projectile.CamerShakeAnimator = projectile.gameObject.AddComponent<Animator>();
                 // ShakeCamera is checked only through the trigger name it sets on the animator.
                 projectile.ShakeCamera();
                 Assert.Equal("CameraShakeTrigger", projectile.CamerShakeAnimator.lastTrigger);
+            }
+        }
+
+        [Fact]
+        public void UnscaledRotationKeepsTurningWhileTimedDestroyersWaitForTime()
+        {
+            using (var play = new Play(toMenu: false))
+            {
+                var spinner = new GameObject("Spinner").AddComponent<RotateLocal>();
+                spinner.rotateSpeed = new Vector3(0f, 90f, 0f);
+                var smoke = new GameObject("Smoke").AddComponent<destroyMe>();
+                smoke.deathtimer = 0.5f;
                 // With time frozen, the spinner still turns 90 degrees in one second at 90 degrees
                 // per second, while the 0.5 s smoke timer does not run down. Only after timeScale
                 // is back to 1 is the smoke destroyed, within 0.6 s.
                 Time.timeScale = 0f;
-                play.Do("wait 1");
-                Assert.Equal(90f, spinner.transform.localEulerAngles.y, 0);
-                // Comparing with null uses UnityEngine.Object equality, which is true once the
-                // object is destroyed.
-                Assert.False(smoke == null);
-                Time.timeScale = 1f;
+                try
+                {
+                    play.Do("wait 1");
+                    Assert.Equal(90f, spinner.transform.localEulerAngles.y, 0);
+                    // Comparing with null uses UnityEngine.Object equality, which is true once the
+                    // object is destroyed.
+                    Assert.False(smoke == null);
+                }
+                finally
+                {
+                    // A failed check above must not leave time frozen for the tests that follow.
+                    Time.timeScale = 1f;
+                }
                 play.Do("wait 0.6");
                 Assert.True(smoke == null);
+                // At normal time scale the spinner keeps its speed: 0.6 s more at 90 degrees per
+                // second takes it from 90 to 144 degrees.
+                Assert.Equal(144f, spinner.transform.localEulerAngles.y, 0);
             }
         }
 
@@ -122,16 +169,26 @@
             {
                 play.Do("press Shop", "hold 0.8 0.5 0.5 0.2 0.5", "wait 1");
                 var panel = ShopManager.Instance.lockedShopScreenRectAnim[0];
-                // The flag is set before HideImmediately, so the test covers the hidden place
+                var shown = panel.transform.localPosition;
+                // Hidden once with the flag off, the panel goes to its ordinary exit place. It is
+                // then put back where it was shown.
+                panel.useOppositeExitDirection = false;
+                panel.HideImmediately();
+                var hiddenPlain = panel.transform.localPosition;
+                panel.transform.localPosition = shown;
+                // The flag is set before the second HideImmediately, so hidden is the place
                 // chosen while it is on.
                 panel.useOppositeExitDirection = true;
-                var shown = panel.transform.localPosition;
                 panel.HideImmediately();
                 var hidden = panel.transform.localPosition;
                 // Two seconds of waiting show that nothing moves the panel from where
                 // HideImmediately left it.
                 play.Do("wait 2");
                 Assert.NotEqual(shown, hidden);
+                // Both exit places lie away from the shown place, and the flag really changes
+                // which one is used.
+                Assert.NotEqual(shown, hiddenPlain);
+                Assert.NotEqual(hiddenPlain, hidden);
                 Assert.Equal(hidden, panel.transform.localPosition);
             }
         }
